The inventory model lets callers set coins, stars and paint points in one chained expression, but booster counts can only be changed by reaching into the map directly. That breaks the chain, and it fails outright on an inventory whose "b" map came back as an explicit null. Booster counts should be settable fluently, one at a time or all at once, like the other balances.

ServerInventory holds the four balances the server trades under "c", "st", "pp" and "b". The three scalar balances each have a setter that assigns the value and returns the same instance, so a reward or a request body can be built as one expression. The booster map has no setter at all. A caller who wants to send two boosters of id 3 has to build the inventory, stop, write into boosters by index, and only then hand the object on. The field comment also admits that an explicit JSON null for "b" leaves boosters null. On such an instance, indexing into boosters throws a NullReferenceException, so the direct route fails on exactly those objects that come back from the server with "b" set to null.

I want two chained setters that sit beside the existing ones. One sets the count for a single booster id. The other replaces the whole map. The single-id setter first restores an empty map if boosters is null, then assigns by index, so it overwrites an earlier count for that id instead of throwing on a duplicate the way Dictionary.Add would. Overwriting matches the scalar setters, which also replace rather than add. The whole-map setter stores a copy of the map it is given, so a caller that later reuses or changes its own dictionary does not silently change an inventory that is already queued for sending. A null argument gives an empty map. That keeps the invariant the field initialiser sets up: a map the code builds is never null.

I considered an AddBooster that sums counts, but none of the existing setters accumulate. Mixing the two styles in one small class would invite mistakes over which one adds and which one replaces. A count of zero is stored as given rather than dropped. Dropping it would change what goes over the wire, and the server may treat a zero entry differently from a missing one. The setter comment also has to mention boosters so that it still describes every chained setter.

Here is one example. Today, new ServerInventory().SetCoins(5) followed by boosters[3] = 2 takes two statements and yields coins 5 and boosters {3:2}. After the change, new ServerInventory().SetCoins(5).SetBooster(3, 2) yields the same object in one expression and serializes "b" as {"3":2}. Here is a second. Take an inventory deserialized from {"c":1,"b":null}. Today it throws on boosters[3] = 2. With the change, SetBooster(3, 2) gives boosters {3:2} and leaves coins at 1. SetBoosters(null) on any inventory gives an empty map, and "b" serializes as {}.

Nothing else in the class changes. The field names, the JSON keys and the default values stay as they are, so existing callers that hold a ServerInventory field for a reward still compile and behave the same. A test should show three things. Calling SetBooster twice for one id keeps the last count. SetBooster works on an instance whose boosters was set to null. Changing the dictionary passed to SetBoosters afterwards does not change the inventory's map.

@@ -135,6 +135,8 @@
         /// <summary>
         /// Each setter returns the same instance so calls chain: new
         /// ServerInventory().SetCoins(5).SetStars(2) gives coins 5, stars 2 and paintPoints 0.
+        /// Boosters chain the same way: SetBooster(3, 2) stores 2 under booster id 3, replacing any
+        /// earlier count for that id, so the call can follow SetCoins in the same expression.
         /// </summary>
         public ServerInventory SetCoins( int value ) {
             coins = value;
@@ -149,6 +151,27 @@
 
         public ServerInventory SetPaintPoints( int value ) {
             paintPoints = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the count for one booster id. A map left null by an explicit JSON null for "b" is
+        /// replaced with an empty one first. A count of 0 is stored as given, not removed.
+        /// </summary>
+        public ServerInventory SetBooster( int boosterId, int count ) {
+            if ( boosters == null ) {
+                boosters = new Dictionary<int, int>();
+            }
+            boosters[ boosterId ] = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all booster counts with a copy of the given map, so later changes to the
+        /// caller's dictionary do not reach this inventory. Null gives an empty map.
+        /// </summary>
+        public ServerInventory SetBoosters( Dictionary<int, int> values ) {
+            boosters = values != null ? new Dictionary<int, int>( values ) : new Dictionary<int, int>();
             return this;
         }
     }
